A spreadsheet row of daily communication status data can say whether it was changed, but editing a value never sets that on its own. Whoever edits the status, message, count, start day or an item value has to remember to mark the row as well, and a forgotten mark leaves an edited row looking untouched. We want rows that can, on request, mark themselves and record the time when one of those values really becomes different. Filling rows must work as it does today unless the behaviour is asked for, and rewriting an equal value must not count.

The status, message, count, start day and three item values are plain auto-properties today. Assigning one stores the value and does nothing else. The change state lives apart from them, in `_IsChanged` and the `IsChanged` property, whose documentation says that setting it to true stamps `ChangedDateTime` with the local time. Nothing connects the two, so the row depends on every piece of editing code making two assignments where one would seem enough.

Take a row that holds `ItemValue1` of 12.5 and is not marked. An editor assigns 13.0. Under the present lines `ItemValue1` becomes 13.0, `IsChanged` stays false and `ChangedDateTime` is not stamped. Anything that later picks rows by the flag passes this one over, and the edit is probably lost at save time. The row itself is the only place that sees every assignment, so it is the right place to close the gap.

The obvious move is to have each setter raise the flag always, but that would be wrong here. These properties carry `Column` attributes, so a mapper probably fills them through the same setters when rows are read from the table. Every freshly loaded row would then claim to be edited. I also know that `CommFailStatus` holds a collection of these rows, and its contents should not start to look changed merely because they were filled. So the behaviour has to be something the caller switches on, and it has to be off by default.

That leads to a `TrackEdits` property, false unless set. The intended order is to load the row, switch tracking on, then hand it to the editing code. Order matters inside an object initializer too: values assigned before `TrackEdits = true` are treated as loading, values assigned after it are treated as edits. I say in the documentation that it should be switched on after the row is filled, because that is the one thing a caller can easily get wrong.

The seven properties get backing fields and share one private helper, `SetTracked`. It compares the stored value with the incoming one, stores the incoming one in every case, and raises the flag only if tracking is on and the two differ. Storing unconditionally keeps assignment with tracking off equivalent to what the auto-properties do. The helper goes through the `IsChanged` property and not through `_IsChanged`, since only the property is documented to stamp the time; writing the field would give a marked row with no change time.

With tracking on, the earlier row behaves as one would hope. Assigning 13.0 over 12.5 stores 13.0, sets `IsChanged` to true and stamps `ChangedDateTime`. Assigning 12.5 over 12.5 leaves the flag and the time alone, which matters because a sheet probably writes whole rows back, including cells nobody touched. A second real edit stamps the time again, so `ChangedDateTime` then means the latest edit.

For the comparison I use `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. It handles the string, the integer, the nullable doubles and the status type with a single generic method, and it copes with null on either side. It also treats NaN as equal to NaN, where the `!=` operator would report a difference each time such an item value was rewritten. Null and an empty string do count as different for the message and the start day. I leave that so, because they are different values to store and the row should not decide otherwise.

I deliberately do not clear the flag when an edit is typed back. Going from 12.5 to 13.0 and back to 12.5 leaves the row marked, because the row keeps no memory of the value it was loaded with. Remembering the loaded values would need a second copy of all seven, and saving a row whose values happen to match again is harmless compared with missing one. Code that finishes a save can still set `IsChanged` to false, and tracking stays on for the next edit.

The audit columns that follow, beginning with `DATA_SAVE_DT`, stay outside tracking. They describe the saving of the row, and the code that saves it probably fills them, so letting them raise the flag would mark a row again just as it is being stored. Property names, types and `Column` attributes are unchanged, so the extension method that reads `CommStatusType` and `CommStatusMsg` into a view model gets the same values. `TrackEdits` has no `Column` attribute, as is already the case for `ColumnCount`, and the class summary should say so. Since `Clone` is a shallow copy, it carries the setting along, and its comment should mention that too.

A test should pin down four things. With tracking off, assigning all seven properties leaves `IsChanged` false. With tracking on, a different value in each of the seven raises it and stamps the time. An equal value, including null over null and NaN over NaN, does not. Finally, a clone of a tracked row marks itself when edited and leaves the source row unmarked, because the flag and the backing fields belong to each object separately.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using LanvoRix;
 
 namespace PellaRen;
 
 /// <summary>
 /// Maps the same table as HisDailyCommStatusAlarm and adds audit columns plus spreadsheet row
-/// state; RowNumber, ColumnCount and the change flag have no Column attribute.
+/// state; RowNumber, ColumnCount, TrackEdits and the change flag have no Column attribute.
+/// With TrackEdits on, a new value in a status, count, start day or item value column marks
+/// the row as changed.
 /// </summary>
 [Table("WTV01DD_COMM_STTUS_DATA_YYYY")]
 public class HisDailyCommStatusAlarmExtension : TargetInfo
@@ -20,31 +23,38 @@
 
     // 통신 상태 타입(COMM_STTUS_TYPE)
     [Column("COMM_STTUS_TYPE")]
-    public LanvoRix.CommStatusType CommStatusType { get; set; }
+    public LanvoRix.CommStatusType CommStatusType { get => _CommStatusType; set => SetTracked(ref _CommStatusType, value); }
+    private LanvoRix.CommStatusType _CommStatusType;
 
     // 통신 상태 내용(COMM_STTUS_MSG)
     [Column("COMM_STTUS_MSG")]
-    public string CommStatusMsg { get; set; }
+    public string CommStatusMsg { get => _CommStatusMsg; set => SetTracked(ref _CommStatusMsg, value); }
+    private string _CommStatusMsg;
 
     // 연속 발생 회수
     [Column("CONTINUE_CNT")]
-    public int ContinueCnt { get; set; }
+    public int ContinueCnt { get => _ContinueCnt; set => SetTracked(ref _ContinueCnt, value); }
+    private int _ContinueCnt;
 
     //1차 발생일시
     [Column("START_DAY")]
-    public string StartDay { get; set; }
+    public string StartDay { get => _StartDay; set => SetTracked(ref _StartDay, value); }
+    private string _StartDay;
 
     // 항목값 1
     [Column("ITEM_VALUE1")]
-    public double? ItemValue1 { get; set; }
+    public double? ItemValue1 { get => _ItemValue1; set => SetTracked(ref _ItemValue1, value); }
+    private double? _ItemValue1;
 
     // 항목값 2
     [Column("ITEM_VALUE2")]
-    public double? ItemValue2 { get; set; }
+    public double? ItemValue2 { get => _ItemValue2; set => SetTracked(ref _ItemValue2, value); }
+    private double? _ItemValue2;
 
     // 항목값 3
     [Column("ITEM_VALUE3")]
-    public double? ItemValue3 { get; set; }
+    public double? ItemValue3 { get => _ItemValue3; set => SetTracked(ref _ItemValue3, value); }
+    private double? _ItemValue3;
 
     // 데이터 저장 일시
     [Column("DATA_SAVE_DT")]
@@ -70,6 +80,28 @@
 
     // 임시적으로 생성한 항목
     public bool _IsChanged = false;
+
+    /// <summary>
+    /// When true, giving a status, count, start day or item value column a different value sets
+    /// IsChanged. Off by default so that loading a row does not mark it; switch it on after the
+    /// row has been filled.
+    /// </summary>
+    public bool TrackEdits { get; set; } = false;
+
+    /// <summary>
+    /// Always stores the value; marks the row only when TrackEdits is on and the value differs.
+    /// </summary>
+    private void SetTracked<T>(ref T storage, T value)
+    {
+        bool differs = !EqualityComparer<T>.Default.Equals(storage, value);
+        storage = value;
+
+        if (TrackEdits && differs)
+        {
+            // Go through the property, not _IsChanged, so that ChangedDateTime is stamped too.
+            this.IsChanged = true;
+        }
+    }
 
     /// <summary>
     /// Setting true stamps ChangedDateTime with the local time; setting false resets it to
@@ -100,7 +132,8 @@
 
     /// <summary>
     /// Shallow copy: the strings are shared, which is harmless because they are immutable.
-    /// ChangedDateTime and the change flag are copied as they are.
+    /// ChangedDateTime, the change flag and TrackEdits are copied as they are, so the copy of a
+    /// tracked row goes on marking its own edits.
     /// </summary>
     public object Clone()
     {
